Every event prop has a public Effect field, and the scene code sets it when placing the peddler and the lost cat, but nothing reads it. Whether a prop shows is decided only by its interaction kind. Any prop that is neither a peddler nor a cat therefore appears on every running day, whatever event it was placed for. Props should follow the event named in Effect: a prop tied to a particular event shows only on that event's day. Props with no Effect, and the existing peddler and cat, should behave exactly as they do now.

Today `ShouldShow` takes an `Interactable` and the `Economy` and branches on `it.Kind`. If `ShowAll` is set, it returns true. Before the economy is spawned, or while `eco.Day <= 0`, it returns false. A peddler shows when `eco.EventEffect == EventEffects.Peddler`. A cat shows when the effect is `LostCat`, `eco.CatFound` is false, and `Economy.CatSpotToday(eco.Day)` equals the cat's `Id`. Anything else falls into the `it.Kind != InteractKind.Cat` half of the final expression and returns true on every running day.

The `Effect` field sits on the component and is never read. The scene placement code assigns `EventEffects.Peddler` and `EventEffects.LostCat` to it for the two existing props, so the intent is plain: the component should know which event it belongs to. Only the peddler and the cat get the right answer, because their kinds are hard-wired to their events. A third kind of prop, such as decorations for some other event, would have no way to say which day it belongs to and would show every day.

I want `Effect` to be the primary statement of which event a prop belongs to. The kind should only supply a fallback when `Effect` is empty. I resolve the wanted effect once. If `Effect` is null or empty, a small private helper maps `Peddler` to `EventEffects.Peddler`, `Cat` to `EventEffects.LostCat`, and any other kind to null. If there is a wanted effect and `eco.EventEffect` differs from it, the prop hides. A null wanted effect keeps the old "any running day" behaviour. After that the cat keeps its own extra conditions: it is still lost, and it sits at today's spot.

I considered dropping the kind branches and relying only on `Effect`. That would make a peddler or cat placed without an `Effect` show on every day, which quietly changes behaviour for any placement that forgets the field. Keeping the kind as a fallback costs a few lines and makes the change safe. I also considered passing the `EventProp` itself into `ShouldShow`. The existing public signature takes `(Interactable, Economy)` and may be called from elsewhere, probably from audit or debug code, so I keep that overload. It forwards to a new three-argument overload with a null effect, which gives exactly the kind-based result it gives today.

Here is a check that the existing props are unchanged. Take the lost cat with `Effect = LostCat`, on a day where `eco.EventEffect` is `LostCat`, `CatFound` is false, and today's spot equals its `Id`. Old and new both give true. On a day where `EventEffect` is `Peddler`, the old code fails the first conjunct and the new code fails the effect comparison, so both give false. The peddler with `Effect = Peddler` on a `LostCat` day gives false in both versions.

Now the case that changes. Suppose a generic prop with some other kind has `Effect` set to `EventEffects.Peddler`, on day 3 with `EventEffect` equal to `LostCat`. The old code reaches the final return with `it.Kind != InteractKind.Cat` true and shows it. The new code resolves the wanted effect to `Peddler`, sees the mismatch and hides it. The same prop on a `Peddler` day shows in both versions. A generic prop with an empty `Effect` resolves to a null wanted effect and shows on any day past 0, as before.

There is an ordering detail in how the scene builds these props. `AddComponent<EventProp>()` runs `Awake` immediately, before the caller assigns `.Effect`. So `Effect` must not be read in `Awake`, and reading it in `Update` each frame is exactly right. I am adding a comment to `Awake` so nobody later moves the lookup there or caches it. Reading it every frame also means a prop whose `Effect` changes at runtime follows along without extra wiring.

The `ShowAll` audit switch, set from the `-showProps` flag at boot, still short-circuits before any effect logic, so audits keep showing everything. The guard for a missing or unspawned economy, or day 0, also stays ahead of the effect comparison. The comparison uses plain string equality, matching how `eco.EventEffect` is already compared to the `EventEffects` constants in the current code.

A mismatch between kind and `Effect` is a deliberate edge case. Take a cat whose `Effect` names some other event: `Effect` wins for the day, and the cat still needs its spot and must still be lost. That seems the least surprising reading, since the cat's spot rule concerns the cat and not the event. The `Effect` field needs a comment and the comment on the final return needs updating to describe this precedence, because the current "anything else shows on any running day" remark is only true when `Effect` is empty.

A test should pin down several things through the public three-argument `ShouldShow`. The two-argument form must equal the three-argument form with null for every kind. An empty `Effect` on a generic kind shows on any positive day. A set `Effect` on a generic kind shows only when `EventEffect` matches it. The cat still needs `!CatFound` and the right spot even when its effect matches. `ShowAll` overrides everything. Day 0 and a null economy still hide everything.

@@ -7,6 +7,9 @@
     // Off, it is not drawn and takes no clicks.
     public class EventProp : MonoBehaviour
     {
+        // The event this prop belongs to; it shows only on a day when that event is running.
+        // Left empty, the prop's kind decides instead: a peddler waits for the peddler's day,
+        // the cat for the lost cat's, and anything else shows on any running day.
         public string Effect;
 
         private Renderer[] m_Renderers;
@@ -23,12 +26,21 @@
             m_Renderers = GetComponentsInChildren<Renderer>(true);
             m_Colliders = GetComponentsInChildren<Collider>(true);
             m_It = GetComponent<Interactable>();
+            // Effect is not read here: placement code assigns it right after AddComponent, which has
+            // already run Awake, so Update reads it fresh every frame.
             // Start hidden so the prop never shows for a frame before Update has asked whether its
             // event is running.
             Show(false);
         }
 
         public static bool ShouldShow(Interactable it, Economy eco)
+        {
+            return ShouldShow(it, eco, null);
+        }
+
+        // effect names the event the prop belongs to; null or empty falls back to the event its
+        // kind implies, and a kind with none shows on any running day.
+        public static bool ShouldShow(Interactable it, Economy eco, string effect)
         {
             if (ShowAll)
             {
@@ -39,15 +51,29 @@
             {
                 return false;
             }
-            if (it.Kind == InteractKind.Peddler)
+            string wanted = string.IsNullOrEmpty(effect) ? KindEffect(it.Kind) : effect;
+            if (wanted != null && eco.EventEffect != wanted)
             {
-                return eco.EventEffect == EventEffects.Peddler;
+                return false;
             }
-            // The cat sits out on the morning it ran, at the spot the day names;
-            // anything else shows on any running day.
+            // The cat sits out on the morning it ran, at the spot the day names, and only while it
+            // is still lost; anything else shows whenever its event is running.
             return it.Kind != InteractKind.Cat
-                || (eco.EventEffect == EventEffects.LostCat && !eco.CatFound
-                && Economy.CatSpotToday(eco.Day) == it.Id);
+                || (!eco.CatFound && Economy.CatSpotToday(eco.Day) == it.Id);
+        }
+
+        // The event a kind belongs to when the prop names none, or null for a prop of any day.
+        private static string KindEffect(InteractKind kind)
+        {
+            if (kind == InteractKind.Peddler)
+            {
+                return EventEffects.Peddler;
+            }
+            if (kind == InteractKind.Cat)
+            {
+                return EventEffects.LostCat;
+            }
+            return null;
         }
 
         private void Update()
@@ -58,7 +84,7 @@
             {
                 return;
             }
-            bool should = ShouldShow(m_It, Economy.Instance);
+            bool should = ShouldShow(m_It, Economy.Instance, Effect);
             if (should != m_Shown)
             {
                 Show(should);
